A preset can contradict itself without anyone noticing. A tunable can have a minimum above its maximum or a step of zero. The same parameter can be listed twice, or be both tunable and fixed. A preset can name no rules, or set only some of the three plots that adaptive rules need, which quietly leaves those rules off. We want to be able to ask a preset what is wrong with it and get a readable answer for each fault. Existing presets must keep working as they do, and nothing should be rejected automatically.

A preset is declared by hand in an indicator and then consumed by the best-fit manager, and the types here accept anything along the way. BestFitParamMeta is a bare positional record, so any three integers pass as Min, Max and Step. BestFitPreset defaults its tunables to an empty list, its rule names to an empty array and its plot names to empty strings, which means a forgotten setting looks exactly like a deliberate one.

The plot case is the worst of these. UsesAdaptiveRules is true only when MainPlot, UpperBandPlot and LowerBandPlot are all non-empty. With two of the three filled in it is simply false, the same answer as for a preset that never wanted adaptive rules. The manager skips presets for which it is false in its adaptive pass, so a missing band name costs the author that whole pass without any sign.

The parameter settings have similar traps. The manager copies each tunable's Min, Max and Step into its own type and starts its parameter set from Fixed. A name present in both Tunables and Fixed therefore has two sources, and which one wins probably depends on how the merge is written; either way the declaration says two things. An empty RuleNames gives the manager's loop over rule names nothing to visit.

I want the preset to report on itself, with a FindProblems method that returns one message per fault and an empty list when all is well. Throwing from setters is the obvious alternative, but it does not fit: the properties are filled one at a time by object initializers, so a preset with MainPlot set and LowerBandPlot not yet set is a normal intermediate state. Throwing in the record's constructor would also turn a questionable range into a failure at startup, which is a harsher change than is called for. Reporting leaves the decision to whoever asks.

The range checks belong on BestFitParamMeta, because they need only its own values. The preset collects those and adds what only it can see: repeated names, overlap with Fixed, missing rules and half-set plots. I make these methods rather than properties on purpose. A public property on a record would show up in its generated ToString, and one on the preset could leak into any serialized form, whereas a method does neither. The positional constructor stays as it is, so declarations such as new BestFitParamMeta("Length", 5, 30, 5) still compile.

For the plots I want a single definition of which names are missing. A small private helper lists the empty ones by property name; UsesAdaptiveRules becomes the statement that this list is empty, and the check reports when it holds one or two entries. The helper keeps string.IsNullOrEmpty for each name, so the boolean comes out the same for every combination. Three missing plots is the ordinary non-adaptive preset and must stay silent.

Two examples show the difference. Take MainPlot "donchianMiddle", UpperBandPlot "donchianUpper" and an empty LowerBandPlot: today UsesAdaptiveRules is false and that is all one learns. Afterwards it is still false, and the report contains "Adaptive rules are off, missing: LowerBandPlot". Take a tunable "OscLength" with Min 30, Max 5 and Step 5: today it is constructed and passed along. Afterwards it is still constructed, and the report says "Tunable 'OscLength' has min 30 above max 5". The range 5 to 30 with step 5 yields no message.

Some edges are deliberate. Min equal to Max is allowed, since it describes a single value, but a step of zero or below is reported even then, because no walk over a range can use it. I do not flag a Max that the step never lands on exactly; that is a matter of taste rather than a contradiction. Names are compared exactly in the duplicate check, while the overlap check follows whatever comparer the Fixed dictionary was given. Null names are not handled, as Name is a required argument of the record.

A test should pin UsesAdaptiveRules for all eight combinations of empty and filled plots, and show that only the six partial ones produce the plot message. It should also cover a reversed range, a zero step, a repeated name, a name shared with Fixed and an empty RuleNames, plus one sound preset that reports nothing. I would also run the check over the presets that ship with the indicators; whether all of them come out clean still has to be checked, and since nothing calls the method on its own, a surprise there breaks nothing. The comments on the affected properties should state these expectations, so an author meets them while writing the preset.

@@ -6,7 +6,20 @@
     /// <summary>
     /// Parameter metadata for a tunable parameter in a preset
     /// </summary>
-    public record BestFitParamMeta(string Name, int Min, int Max, int Step);
+    public record BestFitParamMeta(string Name, int Min, int Max, int Step)
+    {
+        /// <summary>
+        /// Lists what makes this range unusable for a search; empty when the range is sound
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (Min > Max)
+                yield return $"Tunable '{Name}' has min {Min} above max {Max}";
+
+            if (Step <= 0)
+                yield return $"Tunable '{Name}' has step {Step}, which is not positive";
+        }
+    }
 
     /// <summary>
     /// Defines a curated preset configuration for the Best-Fit indicator
@@ -31,6 +44,7 @@
         
         /// <summary>
         /// Tunable parameters that the optimizer can adjust
+        /// Each name should be listed once and should not appear in Fixed
         /// </summary>
         public List<BestFitParamMeta> Tunables { get; set; } = new List<BestFitParamMeta>();
         
@@ -40,7 +54,7 @@
         public Dictionary<string, object> Fixed { get; set; } = new Dictionary<string, object>();
         
         /// <summary>
-        /// Names of the rules that make up this strategy
+        /// Names of the rules that make up this strategy; at least one is expected
         /// </summary>
         public string[] RuleNames { get; set; } = Array.Empty<string>();
         
@@ -56,6 +70,7 @@
         
         /// <summary>
         /// Lower band plot name for adaptive rules (e.g., "donchianLower", "BBLower")
+        /// Adaptive rules stay off unless MainPlot, UpperBandPlot and LowerBandPlot are all set
         /// </summary>
         public string LowerBandPlot { get; set; } = "";
         
@@ -76,9 +91,46 @@
         /// <summary>
         /// Determines if this preset uses adaptive rule building
         /// </summary>
-        public bool UsesAdaptiveRules => 
-            !string.IsNullOrEmpty(MainPlot) && 
-            !string.IsNullOrEmpty(UpperBandPlot) && 
-            !string.IsNullOrEmpty(LowerBandPlot);
+        public bool UsesAdaptiveRules => FindMissingBandPlots().Count == 0;
+        
+        /// <summary>
+        /// Lists the settings of this preset that are unusable or contradict each other
+        /// Empty when the preset is consistent; nothing is changed or rejected
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var seenNames = new HashSet<string>();
+
+            foreach (var tunable in Tunables)
+            {
+                problems.AddRange(tunable.FindProblems());
+
+                if (!seenNames.Add(tunable.Name))
+                    problems.Add($"Tunable '{tunable.Name}' is listed more than once");
+
+                if (Fixed.ContainsKey(tunable.Name))
+                    problems.Add($"Parameter '{tunable.Name}' is both tunable and fixed");
+            }
+
+            if (RuleNames.Length == 0)
+                problems.Add("Preset names no rules");
+
+            // All three missing is a regular non-adaptive preset
+            var missingPlots = FindMissingBandPlots();
+            if (missingPlots.Count is 1 or 2)
+                problems.Add("Adaptive rules are off, missing: " + string.Join(", ", missingPlots));
+
+            return problems;
+        }
+        
+        private List<string> FindMissingBandPlots()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(MainPlot)) missing.Add(nameof(MainPlot));
+            if (string.IsNullOrEmpty(UpperBandPlot)) missing.Add(nameof(UpperBandPlot));
+            if (string.IsNullOrEmpty(LowerBandPlot)) missing.Add(nameof(LowerBandPlot));
+            return missing;
+        }
     }
 }
